When this screen misbehaves at a service station, there is almost nothing to go on. If the operator's service HQ cannot be determined, the screen reports plain failure. It makes no difference whether the operator has no HQ or the lookup itself broke, and the cause is lost. A failed bill search shows an error box but leaves no record of what was searched for. Please have the screen leave a diagnostic trail for the HQ lookup, the bill search and the opening of a bill's fault rows. Results, messages and grid contents must stay as they are for operators.

The weakest spot is GetPersonInst. It asks SVCHelper for the HQ of the logged-in operator and turns the answer into a boolean. A value of zero or below gives false, and so does any exception, because the catch clause does not even name the exception it receives. Two very different situations therefore collapse into one answer: an operator who has no HQ assigned, which is a data problem, and a lookup that broke, which is a technical one. Whoever investigates has nothing that separates them.

DoQuery is better, since it passes its exception to MessageBoxHelper.MessageBoxError, but that only helps while the box is open. The nine values taken from the controls that decide the outcome are not kept anywhere by these lines. A search that succeeds with no rows is just as quiet: the grid is filled with an empty list, and nobody can later tell whether the date range, the status or the channel was the reason.

Opening a bill has a smaller gap. Message 31651 appears when the sale date equals the initial stop date, without a record of which bill and engine triggered it, and the number of fault rows the service returned is not noted either. I want one trace for each of those facts. I do not add a catch there, because this method lets exceptions travel to its caller today and I have no reason to interfere with that.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs one import, and lets a site decide through its listeners where the text goes. The alternative that the code itself suggests is another message box, but that would change what operators see, and GetPersonInst deliberately answers with false and no dialog. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project, along with whether a listener is configured.

Severity follows meaning. A missing HQ is a warning, because the call worked and the answer was unusable. An exception is an error, written with its full text so that type, message and stack survive. A found HQ, a finished search and loaded fault rows are information. The initial stop date is a warning, since the screen already treats it as worth interrupting the operator for, and I write it before the box opens so that the entry carries the time of the event and not of the click that closes the box.

The diagnostics must not create failures of their own. In GetPersonInst I read the operator id inside the try block and keep it in a string declared outside. If reading loginKey is itself what fails, the method still returns false as it does now, and the trace shows an empty operator. Touching loginKey in the catch clause would have let a second exception escape. The row counts need the same care: I allow for the service returning null and write "no list" in that case, so that the trace does not dereference something the present lines merely hand on.

The search description works the same way. It starts empty and is filled once all the control values have been read, so an empty description in an error entry says that the failure came before the service was called. The text values are quoted, which makes a blank engine number visible. The description goes into the trace as an argument and never as the format string, so braces typed into a search box cannot upset the formatting.

I also time the service call with a Stopwatch, started directly before GetReportBillList and stopped directly after it. On success the figure covers the call alone. When the call throws, the watch is still running, so the figure reaches up to the catch clause and includes disposing the proxy. If filling the grid throws instead, the success entry is already written and the error entry follows it, which places the fault after the service returned. One limit remains: if disposing the proxy throws as well, the exception that arrives is probably the one from disposal, and the trace records that one, just as the message box shows it.

Take operator 4711 with a lookup that returns 0. The present lines return false and leave nothing behind; the new ones return false and write a warning naming operator 4711 and the value 0. If the lookup throws a TimeoutException for the same operator, the present result is again a bare false, while the new lines add an error entry containing that exception. For a search with status 20 that finds nothing, the grid is still given the empty list and the method still returns true, and now an information entry reports 0 bills together with the criteria.

A test should attach a listener and pin down both halves. GetPersonInst returns false for 0 and for a thrown exception, with a warning in the first case and an error in the second. DoQuery writes its error entry, criteria included, before the box is shown, and still returns false. The entries contain bill and engine numbers and operator ids, so whoever configures a listener should treat its output as internal data.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -73,6 +74,9 @@
             // still loaded below.
             if (veh.DSaleForSvc == GlobalClass.GetStopDateInit())
             {
+                // Traced before the box opens, so the entry carries the time of the event.
+                Trace.TraceWarning("UI_SVC_1315: bill {0}, engine '{1}' has the initial stop date {2} as sale date.",
+                    report.ID, report.VENGINENO, veh.DSaleForSvc);
                 MessageBoxHelper.MessageBoxOK("31651");
             }
             //显示故障代码
@@ -80,6 +84,11 @@
             using (Proxy.BRADALOR.ReportBillSVCProxy.ReportBillSVCClient proxy = Proxy.BRADALOR.ProxyInstance.GetReportBillSVCClient())
             {
                 fault_spa_list = proxy.GetReportBillFaultSpaList(report.ID, loginKey);
+                Trace.TraceInformation("UI_SVC_1315: bill {0}, engine '{1}', finish state '{2}', fault rows: {3}.",
+                    report.ID,
+                    report.VENGINENO,
+                    report.VFINISHSTATE,
+                    fault_spa_list == null ? "no list" : fault_spa_list.Count.ToString());
                 SetFaultSpaDataSource(fault_spa_list);
 
                 // Marks the maintain group unchanged after filling the fault grid, so loaded data
@@ -154,8 +163,11 @@
         protected override Boolean GetPersonInst()
         {
             bool success = true;
+            // Only used for the trace; stays empty if reading the operator id is what fails.
+            string operatorId = "";
             try
             {
+                operatorId = loginKey.OperatorId.ToString();
                 string svcHQName;
                 string svcSubName;
                 // nSvcHQ is a field shared with the inherited form; the out names are not used
@@ -165,15 +177,23 @@
                 // false.
                 if (nSvcHQ <= 0)
                 {      
+                    Trace.TraceWarning("UI_SVC_1315: no service HQ for operator '{0}', the lookup returned {1}.",
+                        operatorId, nSvcHQ);
                     success = false;
                 }
                 else
                 {
+                    Trace.TraceInformation("UI_SVC_1315: operator '{0}' belongs to service HQ {1}.",
+                        operatorId, nSvcHQ);
                     success = true; 
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller only gets false, so the cause is recorded here. loginKey is not
+                // touched again, because it may be what failed.
+                Trace.TraceError("UI_SVC_1315: service HQ lookup failed for operator '{0}': {1}",
+                    operatorId, ex);
                 success = false;
             }
             return success;
@@ -189,6 +209,10 @@
         protected override Boolean DoQuery()
         {
             bool success = true;
+            // Only used for the trace; stays empty until all retrieve controls have been read.
+            string criteria = "";
+            // Measures the service call.
+            Stopwatch watch = new Stopwatch();
             try
             {
                 string dateType = cobDateType.ControlValueString;
@@ -202,11 +226,22 @@
                 string engno = txtEngnoQuery.ControlValueString;
                 string status = cobvStatus.ControlValueString;
                 string svcChannel = cobSvcChannelQ.ControlValueString;
+                criteria = String.Format(
+                    "date type '{0}', {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, " +
+                    "engine '{3}', status '{4}', bill no '{5}' to '{6}', station {7}, channel '{8}'",
+                    dateType, begin, end,
+                    engno, status, billno1, billno2, nDlr, svcChannel);
                 BindingList<Proxy.BRADALOR.ReportBillSVCProxy.ReportBill> billList = new BindingList<ReportBill>();
                 using (Proxy.BRADALOR.ReportBillSVCProxy.ReportBillSVCClient proxy = Proxy.BRADALOR.ProxyInstance.GetReportBillSVCClient())
                 {
 
+                    watch.Start();
                     billList = proxy.GetReportBillList(dateType, begin, end, engno, status, billno1, billno2, nDlr,"1", svcChannel, loginKey);
+                    watch.Stop();
+                    Trace.TraceInformation("UI_SVC_1315: bill query returned, bills: {0}, service call {1} ms, criteria: {2}.",
+                        billList == null ? "no list" : billList.Count.ToString(),
+                        watch.ElapsedMilliseconds,
+                        criteria);
                     // The grid is filled only after the service call returns; on any exception the
                     // error is shown, false is returned and the grid keeps its earlier rows.
                     dgvSTDPBrowse.SetDataSource<ReportBill>(vDataObj, billList);
@@ -216,6 +251,9 @@
             {
 
                 success = false;
+                // Traced before the box opens. Empty criteria mean the service was not called yet.
+                Trace.TraceError("UI_SVC_1315: bill query failed, service call {0} ms, criteria: {1}. {2}",
+                    watch.ElapsedMilliseconds, criteria, ex);
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return success;
